When a project is saved with its loads split back into service cases and factored combinations, any static load case that lists no combination entries loses its loads without a word: no service case is written for it, and the save still reports success. Such cases should arrive in the VisualAnalysis file too, complete with their loads and self weight, under their own name or a distinct one if that name is already taken. A case whose entry list is empty should be treated the same way, instead of becoming an empty combination. Saving with combined loads must not change.

The converter has two ways of writing loads. With the flag on, every static load case becomes one service case with its loads taken as they stand. With the flag off, the static cases are taken apart: each combination entry name becomes an unfactored service case, and each static case comes back as a factored combination of those. The second route only works for cases that say what they are made of.

The cause of the loss is the pair of filters in that second route. The query that gathers entries starts with where fea.CombinationInfo != null, and the closing loop builds a custom combination only under the same test. A static case that fails it matches neither. There is no else branch and no message, so its nodal, plate and member loads and its gravity factors simply do not reach the project.

An empty list slips through in a slightly different way. It is not null, so it passes both tests, but the from clause over its entries yields nothing, so no service case comes out of it. The closing loop then calls BuildCustomCombo for it, which gives a combination named after the case with no entry to fill it. The name survives, the loads do not. I want one predicate that treats a missing list and an empty list alike, used by both places, so they cannot disagree.

Take a project with two static cases. The first is "1.2D+1.6L", with entries D at 1.2 and L at 1.6. The second is "Lift", with no combination info and a nodal load of 5. Today the split gives service cases D and L and one combination, "1.2D+1.6L"; "Lift" appears nowhere. With the new lines the result is D, L, the same combination, and then a service case "Lift" holding the load of 5. It stays at 5 because there is no entry factor to divide by.

The file already knows how to convert a static case whole, because the combined route does precisely that: a service case with LoadSource.Other_Loads, custom self-weight factors when IncludesSelfWeight is set, then the three kinds of load. I move that body into a method of its own, AddCombinedCase, and let both routes call it. The only thing that has to vary is the name, so that becomes a parameter. The combined route passes feaCase.ProductID, the same value it gives the constructor today, so its output stays as it is.

I considered wrapping each leftover case in a factored combination with a factor of 1, so that everything in the split output would look alike. That would mean inventing a service case name as well as a combination name for something nobody described as a combination. The combined route passes true as the third constructor argument of ServiceCase, and that is probably what makes a service case produce results by itself. If so, a combination around it adds nothing. I should check that meaning, but following what the combined route does is the safest reading either way.

Refusing to save is the other candidate. An exception here would become an error message for the user, which at least is not silent. But the loads are perfectly convertible, and the combined route shows as much, so turning a working save into a failed one would be a poor trade. Asking people to use the combined flag instead is no better, since one odd case would then cost them the split for all the others. An extra optional switch does not appeal to me either: nobody would knowingly choose to have loads dropped.

Names need care. In the split route a service case is named after its entry, while a leftover case is named by its ProductID, and nothing I see prevents the two from matching. Suppose "1.2D" lists an entry D and another static case is itself called "D" and lists nothing. Today that saves, with the second case lost. If I added it as "D", the project would probably reject the duplicate, and project.Add returning a text leads straight to an exception. A project that saves today would then stop saving, which I must not cause.

So I collect the names already in use before adding anything: the service cases in the project at that point, plus the ProductIDs of the static cases that became combinations. If the leftover case's ProductID is free, it is used as is. If it is taken, NameGenerator.Generate supplies another, called with the same style of arguments the file uses for material names. I only call it on a clash, because it may decorate a name that needs no change. Each name chosen joins the set, so two leftover cases sharing a ProductID also end up apart. Whether combinations and service cases share one name space has to be checked, but avoiding both keeps the names distinguishable for whoever opens the file.

The comparison is exact, so "D" and "d" count as different names. BuildCustomCombo is handed the service cases and the static case and has to find its entries by name, so exact names are the convention I want to match. If the project itself compares without case, such a pair could still be refused, and that would show up as the returned error text and not as missing loads.

Order matters as well. The leftover cases go in after the custom combinations are built. At that moment the project holds only the cases made from entries, so the lookup for a combination cannot pick up a leftover case by mistake. It also means that the existing service cases and combinations keep their relative order, with the new cases at the end. Cancellation still works during this step, because the loads go through the same Add calls the combined route uses.

The concrete bending project saves with the flag off, so it takes exactly this route. If all its static cases carry entries, which is likely for design combinations, its output is the same as before. If some do not, it now gets additional service cases, and that is the difference being asked for. The signature of the public entry point does not need to move.

I leave two neighbouring things alone. The result of project.Add(custom) is not looked at, and that may deserve its own attention, but raising an error there would change saves that have nothing to do with this. A leftover case with neither loads nor self weight is still carried over as an empty service case, because the combined route does the same and a visible empty case is easier to understand than one that has vanished. The comments that describe the split must say what happens to cases without entries, including the overview at the top.

Tests should pin down a mixed project with the flag off: the "Lift" example should give three service cases and one combination, with the load of 5 unscaled and any gravity factors copied. The same project with an empty list in place of the missing one should give the same result, and no combination named "Lift". A leftover case called "D" next to an entry D should save successfully, with a name other than "D" on the leftover case and the combination still pointing at the original D. Finally, a save with the flag on should give one service case per static case, named by its ProductID, as it does now.

@@ -4,7 +4,8 @@
  * converts nodes, springs, plates, cables and members in that order. Each pass returns a map from
  * FEA ID to the new object, so later passes can look up nodes, materials and sections. Loads
  * become service cases, either one per static load case or one per combination-entry name with
- * rebuilt factored combinations. The result is merged into a fresh VAProject and written out, with
+ * rebuilt factored combinations; in the second form, static load cases without combination entries
+ * are still carried over whole. The result is merged into a fresh VAProject and written out, with
  * progress and cancellation reported through the shared CancelTaskProgress.
  */
 using System;
@@ -114,7 +115,8 @@
          mProgress.Cycle = true;
          mProgress.ProgressMessage = "Creating VisualAnalysis Loads";
          // A true flag makes one service case per static load case; otherwise loads are split back
-         // into unfactored service cases plus factored combinations.
+         // into unfactored service cases plus factored combinations, and only the static load cases
+         // without combination entries are kept whole.
          if (mUseCombinedLoads)
          {
             AddCombinedLoads(project, nodeMap, plateMap, memberMap);
@@ -558,32 +560,15 @@
          project.ClearBldgCodes();
          foreach (StaticLoadCase feaCase in mFEAProject.StaticLoadCases)
          {
-            ServiceCase visCase = new ServiceCase(feaCase.ProductID, LoadSource.Other_Loads, true, false, true);
-            if (feaCase.IncludesSelfWeight)
-            {
-               visCase.SelfWeightType = ServiceCase.SelfWeight.CustomFactors;
-               foreach (Cartesian direction in CartesianHelpers.Cartesians)
-               {
-                  visCase.SelfWeightFactor(feaCase.GravityFactor(direction), direction);
-               }
-            }
-
-            Add(visCase, BuildNodeLoads(feaCase.NodalLoads, nodeMap));
-            Add(visCase, BuildPlateLoads(feaCase.PlateLoads, plateMap));
-            Add(visCase, BuildMemberLoads(feaCase.MemberLoads, memberMap));
-
-            string msg = project.Add(visCase);
-            if (msg != null)
-            {
-               throw new IXRARIXException(msg);
-            }
+            AddCombinedCase(project, feaCase, feaCase.ProductID, nodeMap, plateMap, memberMap);
          }
       }
 
       /// <summary>
       /// Pairs each combination entry with its static case and groups the pairs by entry name. Only
       /// the first pair per name is kept, so each name becomes one service case built from the
-      /// first static case that lists it.
+      /// first static case that lists it. Static cases that list no entry take no part in the split
+      /// and are added whole at the end.
       /// </summary>
       private void AddServiceCaseLoads(
          DataOnlyProject project,
@@ -594,7 +579,7 @@
          project.ClearServiceCases();
          project.ClearBldgCodes();
          var consistentFactors = from fea in mFEAProject.StaticLoadCases
-            where fea.CombinationInfo != null
+            where HasCombinationEntries(fea)
             from info in fea.CombinationInfo
             select (Info: info, StaticCase: fea) into pair
             group pair by pair.Info.Name
@@ -633,15 +618,85 @@
             }
          }
 
-         // Each static case with combination info becomes a custom combination that re-applies
+         // Each static case with combination entries becomes a custom combination that re-applies
          // each entry's factor to the service case of the same name.
          foreach (StaticLoadCase feaCase in mFEAProject.StaticLoadCases)
          {
-            if (feaCase.CombinationInfo != null)
+            if (HasCombinationEntries(feaCase))
             {
                FactoredCombination custom = BuildCustomCombo(project.LoadManager.ServiceCases, feaCase);
                project.Add(custom);
             }
+         }
+
+         // Added last, so the combinations above only ever see service cases built from entries.
+         AddUncombinedCases(project, nodeMap, plateMap, memberMap);
+      }
+
+      /// <summary>
+      /// A static case can only be split if it lists at least one combination entry; a missing list
+      /// and an empty one are treated alike.
+      /// </summary>
+      private static bool HasCombinationEntries(StaticLoadCase fea)
+      {
+         return fea.CombinationInfo != null && fea.CombinationInfo.Any();
+      }
+
+      /// <summary>
+      /// Carries over the static cases that list no combination entries, so their loads are not
+      /// lost. A case keeps its ProductID as its name unless a service case or a combination
+      /// already uses it, in which case a new name is generated.
+      /// </summary>
+      private void AddUncombinedCases(
+         DataOnlyProject project,
+         IReadOnlyDictionary<int, Node> nodeMap,
+         IReadOnlyDictionary<int, Plate> plateMap,
+         IReadOnlyDictionary<int, Member> memberMap)
+      {
+         HashSet<string> usedNames = new HashSet<string>(project.LoadManager.ServiceCases.Select(s => s.Name));
+         usedNames.UnionWith(mFEAProject.StaticLoadCases.Where(c => HasCombinationEntries(c)).Select(c => c.ProductID));
+
+         foreach (StaticLoadCase feaCase in mFEAProject.StaticLoadCases.Where(c => !HasCombinationEntries(c)))
+         {
+            string name = usedNames.Contains(feaCase.ProductID)
+               ? NameGenerator.Generate(feaCase.ProductID, usedNames, false, false)
+               : feaCase.ProductID;
+            usedNames.Add(name);
+
+            AddCombinedCase(project, feaCase, name, nodeMap, plateMap, memberMap);
+         }
+      }
+
+      /// <summary>
+      /// Converts one static load case whole into a service case with the given name. Loads are
+      /// taken as they stand, and gravity factors are copied when self weight is included.
+      /// </summary>
+      private void AddCombinedCase(
+         DataOnlyProject project,
+         StaticLoadCase feaCase,
+         string name,
+         IReadOnlyDictionary<int, Node> nodeMap,
+         IReadOnlyDictionary<int, Plate> plateMap,
+         IReadOnlyDictionary<int, Member> memberMap)
+      {
+         ServiceCase visCase = new ServiceCase(name, LoadSource.Other_Loads, true, false, true);
+         if (feaCase.IncludesSelfWeight)
+         {
+            visCase.SelfWeightType = ServiceCase.SelfWeight.CustomFactors;
+            foreach (Cartesian direction in CartesianHelpers.Cartesians)
+            {
+               visCase.SelfWeightFactor(feaCase.GravityFactor(direction), direction);
+            }
+         }
+
+         Add(visCase, BuildNodeLoads(feaCase.NodalLoads, nodeMap));
+         Add(visCase, BuildPlateLoads(feaCase.PlateLoads, plateMap));
+         Add(visCase, BuildMemberLoads(feaCase.MemberLoads, memberMap));
+
+         string msg = project.Add(visCase);
+         if (msg != null)
+         {
+            throw new IXRARIXException(msg);
          }
       }
 
